When a page fails while checking a row or column before removal, checking a cell before it is overwritten, clearing a cell's code value or cloning the selected cell, the resulting page exception says what went wrong but not where. On a grid with many cells that leaves whoever handles it guessing. Let the calling page supply the row index, the column index, or both for a cell, and make them readable as separate values from the exception's data. Messages and codes stay as they are, and callers that pass only the caught exception get what they get today.

Each factory here takes a caught exception and hands back a PageUserException that has been through AddMetadata. That result identifies the kind of failure very precisely, through a fixed code and a resource key. For most page failures that is enough, because there is only one thing on the page the failure could refer to. Five of the keys are different: they speak of a column, a row or a cell, and a grid holds many of each.

The cause is simply that the position has no way in. The single-argument form accepts the caught exception and nothing else, so a page that knows it was removing column 3 has to drop that fact at the moment it reports the problem. The caught exception probably does not hold it either, since whatever failed underneath is unlikely to know about grid indices. The page is the one place that has the number, so the factory has to accept it.

I pick the keys by what their names say. Checking a column before removal takes a column index, checking a row takes a row index, and the three single-cell failures (overwriting, clearing the code value, cloning) take both. FailedToCreateNewControlCells also mentions cells, but it is plural and concerns cells that do not exist yet, so a single row and column would not describe it. I leave that one alone.

The position goes in through an overload beside each existing factory, not through optional parameters on the factory itself. An optional parameter would keep direct calls compiling, but it would change the signature, and anything that converts the method to a delegate taking one exception would stop compiling. I know of a page that throws FailedToCopyLatestResultsToClipboard with only the caught exception, and that calling style is worth protecting for every key, including these five.

Each overload calls its single-argument sibling and then records the indices. I don't want to repeat the construction steps, because the header already warns that attribute and initializer have to be kept in step by hand, and a second copy of a code string would be one more literal to drift. Delegating means the code, key, message and invariant text come from exactly one body per key, whichever overload the page uses.

For storage I use Exception.Data. Rewriting the message is the obvious alternative, but the text comes from localized resources, and adding numbers would mean new placeholders in every language and a message that no longer matches its entry. Typed properties on the class would also work, yet only code that knows PageUserException could read them. Data is the standard place for such details, and a general handler that already walks it picks the indices up for free.

Readers need stable keys, so I expose two public constants, GridRowDataKey and GridColumnDataKey, holding "PageGridRow" and "PageGridColumn". The "Page" prefix keeps them away from plain names that other code may put in the same dictionary. AddMetadata may well write entries of its own there. I still have to check that it uses neither of these two strings, though a clash looks improbable.

Order matters a little. The indices are written after AddMetadata has returned, onto the object it returned. That guarantees they sit on the instance the page throws, even if AddMetadata hands back something other than what it was given. The cost is that AddMetadata itself never sees them, so if it takes a snapshot of Data the position would be missing from that snapshot. That is also worth checking, but the thrown exception is correct either way.

Take the column case with index 3. Today the page can only call the column factory with the caught exception, and nothing in that call says 3. With the overload, passing the exception and 3 gives the same failure plus Data["PageGridColumn"] equal to 3, and no "PageGridRow" entry at all. Now take cloning the cell at row 0, column 2: both entries are present, holding 0 and 2. Zero is a real index, which is why the helper takes nullable integers and tests HasValue instead of comparing against zero.

Negative indices deserve a decision too. Selection controls commonly report -1 when nothing is selected, and a failed clone is just the sort of moment when that could happen. Rejecting it with an argument exception would replace the real failure with a complaint about how it was reported, so the helper stores whatever it is given. Seeing -1 in the data is useful in itself. I likewise do not state a numbering base, because the value is simply the index the page supplies.

The overloads carry no ExceptionDisplay attribute. The header describes that attribute as repeating the code, key and grouping on each factory, and a scan that collects them would otherwise find the same code twice. Leaving it off keeps one attributed method per key. The remaining risk is code that looks a factory up by name alone through reflection, which would now meet two candidates for these five names; that has to be ruled out before merging. The header comment gains a sentence about the overloads, since it speaks of the factories as if they all had one shape.

Tests should call each of the five overloads and compare ExceptionCode, ResourceKey and Message with the single-argument result, then check the stored indices. The row and column cases should also assert that the other entry is absent. A cell test should use different numbers for row and column, because both are plain integers and a swap would go unnoticed with equal ones. I would add one case with row 0, one with -1, and one confirming that the caught exception's own Data is left untouched.

@@ -6,7 +6,9 @@
  * adds the invariant-culture text when the resource culture is not judged invariant, then returns
  * whatever AddMetadata yields. The ExceptionDisplay attribute on each factory repeats the code,
  * key and grouping, so attribute and initializer must be edited together; no state is shared
- * between calls.
+ * between calls. A key whose failure concerns one grid row, column or cell also has an overload
+ * that takes the indices. That overload calls the attributed factory for its key, then stores the
+ * indices in Exception.Data, so it repeats neither the code nor the attribute.
  */
 using System;
 using PelneRex.Client.Exceptions.Globalization;
@@ -170,6 +172,15 @@
     }
 
     /// <summary>
+    /// Same failure as the factory above, with the index of the column that was to be removed
+    /// stored under GridColumnDataKey. No row entry is stored.
+    /// </summary>
+    public static PageUserException FailedToCheckColumnForAnyOutstandingPagePartContainersToSaveBeforeRemoval(Exception exception, int column)
+    {
+        return RecordGridPosition(FailedToCheckColumnForAnyOutstandingPagePartContainersToSaveBeforeRemoval(exception), null, column);
+    }
+
+    /// <summary>
     /// For this key the suffix is "B2242AE0", so the full code is "Client-Page-B2242AE0"; the same
     /// suffix appears as the attribute's second argument.
     /// </summary>
@@ -194,6 +205,15 @@
     }
 
     /// <summary>
+    /// Same failure as the factory above, with the position of the cell about to be overwritten
+    /// stored under GridRowDataKey and GridColumnDataKey.
+    /// </summary>
+    public static PageUserException FailedToCheckIfCellNeedsToBeSavedBeforeItIsOverwritten(Exception exception, int row, int column)
+    {
+        return RecordGridPosition(FailedToCheckIfCellNeedsToBeSavedBeforeItIsOverwritten(exception), row, column);
+    }
+
+    /// <summary>
     /// Key "FailedToCheckIfCurrentInteractionIsDirty" and suffix "28FB854A" form this factory's
     /// pair; the attribute lists the key fifth and the suffix second.
     /// </summary>
@@ -261,6 +281,15 @@
         if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Page.Culture))
             ex.InvariantMessage = UserExceptions.Page.ResourceManager.GetString(nameof(UserExceptions.Page.FailedToCheckRowForAnyOutstandingPagePartContainersToSaveBeforeRemoval), System.Globalization.CultureInfo.InvariantCulture);
         return ex.AddMetadata();
+    }
+
+    /// <summary>
+    /// Same failure as the factory above, with the index of the row that was to be removed stored
+    /// under GridRowDataKey. No column entry is stored.
+    /// </summary>
+    public static PageUserException FailedToCheckRowForAnyOutstandingPagePartContainersToSaveBeforeRemoval(Exception exception, int row)
+    {
+        return RecordGridPosition(FailedToCheckRowForAnyOutstandingPagePartContainersToSaveBeforeRemoval(exception), row, null);
     }
 
     /// <summary>
@@ -359,6 +388,15 @@
     }
 
     /// <summary>
+    /// Same failure as the factory above, with the position of the cell whose code value was to be
+    /// cleared stored under GridRowDataKey and GridColumnDataKey.
+    /// </summary>
+    public static PageUserException FailedToClearCellCodeValue(Exception exception, int row, int column)
+    {
+        return RecordGridPosition(FailedToClearCellCodeValue(exception), row, column);
+    }
+
+    /// <summary>
     /// Key "FailedToClearSearchCriteria" with suffix "1CE60A22"; the attribute's owning-type
     /// argument is the same "PageUserException" as in every factory here.
     /// </summary>
@@ -401,6 +439,15 @@
     }
 
     /// <summary>
+    /// Same failure as the factory above, with the position of the selected cell stored under
+    /// GridRowDataKey and GridColumnDataKey.
+    /// </summary>
+    public static PageUserException FailedToCloneSelectedCell(Exception exception, int row, int column)
+    {
+        return RecordGridPosition(FailedToCloneSelectedCell(exception), row, column);
+    }
+
+    /// <summary>
     /// Suffix "37EB5FB5" with "Client" and "Page" gives "Client-Page-37EB5FB5"; keep the attribute
     /// and ExceptionCode identical when editing.
     /// </summary>
@@ -651,4 +698,31 @@
         // other factory in this class.
         return ex.AddMetadata();
     }
+
+    /// <summary>
+    /// Key in Exception.Data that holds the grid row index as an int. The entry is absent when the
+    /// factory was given no row.
+    /// </summary>
+    public const string GridRowDataKey = "PageGridRow";
+
+    /// <summary>
+    /// Key in Exception.Data that holds the grid column index as an int. The entry is absent when
+    /// the factory was given no column.
+    /// </summary>
+    public const string GridColumnDataKey = "PageGridColumn";
+
+    /// <summary>
+    /// Stores the given indices on a finished exception and returns that same instance. An index is
+    /// stored as received, even a negative one, because throwing here would hide the failure that
+    /// is being reported.
+    /// </summary>
+    private static PageUserException RecordGridPosition(PageUserException ex, int? row, int? column)
+    {
+        // ex is what AddMetadata returned, so the entries land on the instance the caller throws.
+        if (row.HasValue)
+            ex.Data[GridRowDataKey] = row.Value;
+        if (column.HasValue)
+            ex.Data[GridColumnDataKey] = column.Value;
+        return ex;
+    }
 }
